When the Kill action is enabled and the simulator is running as more than one process, a failure to kill one of them leaves the others running. Kill also counts as successful as soon as termination is requested, even if the process never exits. Every process should be tried. Kill should succeed only once they are gone, and any failure should name the process concerned.

KillSimulator gathers every process named FlightSimulator or FlightSimulator2024 into one list, calls Kill on each in turn, and returns whether the list was non-empty. There is no handling inside the loop. If Kill throws for the first process, for example because access is denied or the process is in an odd state, the exception leaves the method straight away and the remaining processes are never touched. CarryOut catches that exception and shows its message, but the user can't tell which process failed, and some processes were never tried. The Process instances are also never disposed. Process.Kill only requests termination and returns before the process is gone, so "true" currently means "asked", not "ended".

Take an example where both names match one process each and Kill on the first throws "Access is denied". Today the second process keeps running and the dialog says only "Access is denied". After the fix, the second process is still killed and awaited. The dialog then says which process failed: its name and id, followed by "Access is denied". In a second example, a single simulator process is slow to shut down. Today the action reports success at once. After the fix, the method waits up to KillTimeoutMilliseconds, 10000. If the process is still alive after that, the failure names it with "did not exit within 10000 ms".

I want failures to surface through the existing channel, not a new one. CarryOut already turns an exception into a logged warning and an error dialog, and a false return into "Kill was not carried out". So the method collects one message per failing process and throws a single InvalidOperationException with the messages joined by newlines after the loop. The "nothing found" case still returns false, so that message does not change. I considered returning false on any failure. That would lose the per-process detail, which is the whole point for a user who has to end the remaining process by hand.

The name and id are read before Kill. If the process has already exited, reading them later could itself throw. Each process sits in a using block, so disposal happens whether Kill succeeds or throws. The catch is broad on purpose. The same loop has to cover Kill, WaitForExit and, in principle, a process that went away between enumeration and Kill, and every one of these should turn into a line in the message rather than stop the loop. The wait blocks the thread it runs on. That is acceptable because CarryOut always runs the delegate through Task.Run, and Pause and the remote actions run on their own tasks. The timeout is a constant, so the wait can't hang forever. No caller-facing signature changes. SetMatch still hands KillSimulator to CarryOut exactly as before.

A test should start two throwaway processes under a matching name and make the first one unkillable or slow. It should check that the second one has exited afterwards. It should also check that the thrown message contains the first process's name and id and, for the slow case, the timeout text. A run with no matching process should still return false.

@@ -20,6 +20,7 @@
 public class MatchHandler : BindingBase, ISetMatch
 {
     private static readonly string[] SimulatorProcessNames = ["FlightSimulator", "FlightSimulator2024"];
+    private const int KillTimeoutMilliseconds = 10000;
 
     private readonly ILogger logger;
     private readonly SimConnection simConnection;
@@ -116,9 +117,30 @@
     private static bool KillSimulator()
     {
         var processes = SimulatorProcessNames.SelectMany(Process.GetProcessesByName).ToList();
+        var errors = new List<string>();
         foreach (var process in processes)
         {
-            process.Kill();
+            using (process)
+            {
+                var description = $"{process.ProcessName} ({process.Id})";
+                try
+                {
+                    process.Kill();
+                    if (!process.WaitForExit(KillTimeoutMilliseconds))
+                    {
+                        errors.Add($"{description} did not exit within {KillTimeoutMilliseconds} ms");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    errors.Add($"{description}: {exception.Message}");
+                }
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
         }
 
         return processes.Count > 0;
